The coifa rule decides which elements "cross" the hood's enlarged box, and everything else builds on that set. Pipes are judged only at eleven evenly spaced points. A long straight run can pass straight through the box without being caught, because no sample happens to land inside it. A fitting whose body spans the box, with its connectors and insertion point all outside, is missed too. Crossing should be judged along the whole length of straight pipes and across the body of multi-connector pieces. The reason shown in the log should describe the test that actually ran.

Today the crossing test picks a method by location kind. For anything with a LocationCurve, Atravessa evaluates the curve at normalized parameters 0, 0.1 … 1.0 and returns true only if one of those eleven points falls inside the enlarged box. The comment beside the loop admits that a curve clipping a corner between two samples goes undetected. The gap is worse than that suggests. The spacing between samples grows with the pipe, while the box is only about the size of a hood plus clearance. So on a long run, a whole section that passes through the middle of the box can fall between two samples.

A concrete case shows it. Take a coifa box of (0,0,10) to (2,2,12) and a clearance of 0.5 ft. The tested box is then (-0.5,-0.5,9.5) to (2.5,2.5,12.5). Now take a straight pipe from (-45,1,11) to (55,1,11). Its samples sit every 10 ft along X, at -45, -35, -25, -15, -5, 5, 15 and so on, and none lies between -0.5 and 2.5. Atravessa returns false, so the pipe never enters kit. If nothing else crosses, kit.Count stays below two and the coifa is skipped entirely, even though a pipe runs right through it.

Family instances have the same weakness in another shape. They cross only if a connector origin or the location point is inside the box, and there is deliberately no bounding-box fallback. Take an elbow located at (3,1,11) with connectors at (-1,1,11) and (3,1,15). Neither connector is inside, because -1 is below -0.5 and 15 is above 12.5. The location point is not inside either, since 3 is past 2.5. Yet the leg from the insertion point to the first connector runs along X from 3 to -1 at Y=1, Z=11, straight through the box.

The natural fix for a straight segment is exact clipping against the axis-aligned box. I plan a small static helper that takes two points and the box corners and does parametric slab clipping. On each axis it computes where the segment enters and leaves the slab between the two faces. It narrows the running interval that starts at [0, 1] and returns false as soon as the interval becomes empty. An axis along which the segment does not move is handled separately: the segment crosses only if its coordinate on that axis already lies between the faces. Faces stay inclusive, matching the existing dentro lambda. A null end returns false, which matches dentro's rule that a null point never counts.

For the long pipe, the X slab gives entry at (−0.5+45)/100 = 0.445 and exit at (2.5+45)/100 = 0.475. Y and Z do not change and sit inside their slabs, so the interval [0.445, 0.475] is non-empty and the pipe crosses. For the elbow leg from (3,1,11) to (-1,1,11), the X direction is -4. The two slab parameters are 0.875 and 0.125, which swap to [0.125, 0.875], and the other axes are flat and inside. So that leg crosses as well.

For curves I branch on the curve type. A Line is clipped exactly between its two endpoints, so no sampling is involved and the answer is exact. Other curves, such as arcs or flex runs, keep the same eleven samples, but they are now tested as ten chords between consecutive samples, each chord clipped against the box. A chord whose ends are both outside but which passes through the box is caught. A bend that bulges away from its chord can still graze a corner unseen, and I keep the comment honest about that. I considered a finer sampling density, or tessellating the curve. Denser sampling only shrinks the gap without closing it. Chord clipping closes it for straight stretches, and straight stretches are the bulk of what runs past a hood. Keeping the same parameters also means curve evaluation costs stay the same.

For a sampled curve, a zero-length chord falls into the "no movement on any axis" case on all three axes. The helper then reduces to a point-in-box test, so a degenerate curve behaves as it did before. If the whole curve lies inside the box, the first chord already has both ends inside and the interval stays [0, 1].

For family instances I gather the readable connector origins while testing them one by one as now. Any origin inside still returns true immediately. The location point is read with the same guarded access and tested with dentro. Only if neither test succeeds do I add a leg test. If there is a location point, each leg from it to a connector is clipped against the box. If there is no location point, the segments joining every pair of connectors are used. I restrict the leg test to pieces with two or more connectors. A piece that continues a route is what can physically pass through the box. A single-connector terminal has no "through" path, and a leg from its insertion point to its one connector is mostly empty space, which would invite false hits. The rule still refuses a bounding-box fallback for family instances, so the existing comment about that stays true once it also mentions legs.

There is a risk of overreach for equipment whose insertion point is far from its connectors. A leg there is a straight approximation that may cross space the body does not occupy. The limit of two connectors keeps most equipment terminals out. Anything that does qualify is only a seed: the slab line, the plan radius and the segment ceiling still govern what the kit grows into. I accept that trade. Leaving pass-through fittings undetected is the more common failure near a hood.

The downstream water rule benefits without changes. It starts from kit members that are water and have a location curve, and it picks the upper endpoint as topo. A pipe that now crosses with both ends outside still has a well-defined upper end, so the walk from there behaves as before. The same holds for the owner search and the open-end diagnostic. They work on kitSet and do not care how a member got into kit.

The reason label in the crossing loop currently says "curva amostrada" for MEPCurve members and "bbox — teste grosseiro" for the rest. Both become misleading. MEPCurves are now judged along their whole stretch. Non-curve members that are family instances are judged by connectors, location point or legs, and only elements of other kinds fall back to the bounding box. I reword both strings so the diagnostic log matches the test that ran. The choice still keys on e is MEPCurve, as the surrounding code shows. These strings live only in the local motivo map, which feeds the per-member log lines. Nothing keyed or stored depends on them.

I also update the summary on Atravessa, the inline comments in both branches, and one line of the file header. They currently describe the sampled-points behaviour and would otherwise be false. ExtrairPelasCoifas keeps its signature, and Atravessa stays private static with the same parameters. The call from the subpiece code passes the same arguments and gets the same kind of result. Its results differ only where a straight stretch, chord or leg of an element passes through the box, so coifa kits can gain members they were missing before.

A test should pin down the helper directly. A segment straddling the box with both ends outside should cross. A segment beside the box, parallel to one axis and outside on another, should not. A segment touching a face exactly should cross, because the faces are inclusive. A segment with a null end should not. At the Atravessa level, a long straight pipe whose samples all miss should now be reported as crossing. A two-connector fitting with its location point and connectors outside but a leg through the box should cross, and the same geometry with a single connector should still be false. Finally, an element that is neither curve-based nor a family instance must keep its plain bounding-box overlap answer.

@@ -1,7 +1,8 @@
 /*
  * Takes each element whose family matches a coifa pattern and moves it, together with the elements
  * around it, out of their connectivity segments. It starts from what crosses the coifa's enlarged
- * bounding box. It then grows that set through adjRef to nearby elements above the slab line,
+ * bounding box, judged along the whole element rather than at a few sampled points. It then
+ * grows that set through adjRef to nearby elements above the slab line,
  * optionally adds a bounded stretch of water piping up to a valve, and adds pass-through fittings
  * at the base. The result is either a new segment appended to segs or a merge into the segment of
  * an adjacent route. segs and segDe are edited together, so a moved id is removed from its old
@@ -102,10 +103,12 @@
                         {
                             kit.Add(e.Id);
                             // The reason text is only a label. Atravessa picks its own test from
-                            // the element's location kind.
+                            // the element's location kind: curves are clipped stretch by stretch,
+                            // family instances by connectors, location point and legs, and the
+                            // rest by bounding box.
                             motivo[e.Id] = e is MEPCurve
-                                ? "ATRAVESSA (curva amostrada)"
-                                : "ATRAVESSA (bbox — teste grosseiro)";
+                                ? "ATRAVESSA (trecho da curva)"
+                                : "ATRAVESSA (conectores, pernas ou bbox)";
                         }
                     }
                     // kit always holds the coifa itself, so fewer than two entries means nothing
@@ -620,9 +623,12 @@
         }
 
         /// <summary>
-        /// Crossing test chosen by location kind. Curve-based elements cross when any of 11 samples
-        /// at normalized parameters 0, 0.1 … 1.0 falls inside the box. Family instances cross when
-        /// any connector origin or their location point is inside. Anything else is tested by
+        /// Crossing test chosen by location kind. A straight curve crosses when the segment between
+        /// its ends touches the box. Other curves cross when any of the 10 chords between the 11
+        /// samples at normalized parameters 0, 0.1 … 1.0 touches the box. Family instances cross
+        /// when any connector origin or their location point is inside, or, for pieces with two or
+        /// more connectors, when a leg from the location point to a connector (or between two
+        /// connectors, without a location point) touches the box. Anything else is tested by
         /// bounding-box overlap. Any exception gives false.
         /// </summary>
         private static bool Atravessa(Element e, XYZ mn, XYZ mx)
@@ -636,16 +642,31 @@
                 if (lc != null && lc.Curve != null)
                 {
                     Curve cv = lc.Curve;
-                    // Only the sampled points are checked, so a curve that clips a corner between
-                    // two samples is not detected.
-                    for (int i = 0; i <= 10; i++)
-                        if (dentro(cv.Evaluate(i / 10.0, true))) return true;
-                    // For curves the sampled result is final, with no bounding-box fallback.
+                    // A straight curve is tested exactly: the whole segment between its ends is
+                    // clipped against the box, so a pipe that passes through the box counts even
+                    // when both ends lie outside it.
+                    if (cv is Line)
+                        return SegmentoCruzaCaixa(cv.GetEndPoint(0), cv.GetEndPoint(1), mn, mx);
+                    // Other curves are cut into chords between the 11 samples, and each chord is
+                    // clipped against the box. A stretch that passes through the box between two
+                    // samples is detected; a bend that bulges off its chord can still graze a
+                    // corner unseen.
+                    XYZ anterior = cv.Evaluate(0.0, true);
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        XYZ proximo = cv.Evaluate(i / 10.0, true);
+                        if (SegmentoCruzaCaixa(anterior, proximo, mn, mx)) return true;
+                        anterior = proximo;
+                    }
+                    // For curves the chord result is final, with no bounding-box fallback.
                     return false;
                 }
                 var fi = e as FamilyInstance;
                 if (fi != null)
                 {
+                    // Connector origins are read once. Any origin inside the box is enough on its
+                    // own, and the readable ones are kept for the leg test below.
+                    var origens = new List<XYZ>();
                     try
                     {
                         var cm = fi.MEPModel?.ConnectorManager;
@@ -655,16 +676,34 @@
                                 XYZ o = null;
                                 try { o = k.Origin; } catch { }
                                 if (dentro(o)) return true;
+                                if (o != null) origens.Add(o);
                             }
                     }
                     catch { }
-                    try
-                    {
-                        if (dentro((e.Location as LocationPoint)?.Point)) return true;
-                    }
-                    catch { }
-                    // A family instance with no connector or location point inside returns false
-                    // without trying its bounding box.
+                    XYZ ptLoc = null;
+                    try { ptLoc = (e.Location as LocationPoint)?.Point; } catch { }
+                    if (dentro(ptLoc)) return true;
+                    // A piece with two or more connectors continues a route, so its body can pass
+                    // through the box with every point outside. Each straight leg from the
+                    // location point to a connector is clipped against the box; without a location
+                    // point, the legs joining every pair of connectors are used instead. Pieces
+                    // with fewer than two connectors are terminals and get no leg test.
+                    if (origens.Count >= 2)
+                    {
+                        if (ptLoc != null)
+                        {
+                            foreach (var o in origens)
+                                if (SegmentoCruzaCaixa(ptLoc, o, mn, mx)) return true;
+                        }
+                        else
+                        {
+                            for (int i = 0; i < origens.Count; i++)
+                                for (int j = i + 1; j < origens.Count; j++)
+                                    if (SegmentoCruzaCaixa(origens[i], origens[j], mn, mx)) return true;
+                        }
+                    }
+                    // A family instance with no connector, location point or leg inside returns
+                    // false without trying its bounding box.
                     return false;
                 }
                 BoundingBoxXYZ bb = e.get_BoundingBox(null);
@@ -676,6 +715,39 @@
                     && bb.Min.Z <= mx.Z && bb.Max.Z >= mn.Z;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// True when the straight segment from a to b touches the box [mn, mx], faces included.
+        /// Uses parametric slab clipping: on each axis the range of the segment parameter that lies
+        /// between the two faces is intersected with [0, 1], and the segment crosses when the range
+        /// stays non-empty. A null end never crosses.
+        /// </summary>
+        private static bool SegmentoCruzaCaixa(XYZ a, XYZ b, XYZ mn, XYZ mx)
+        {
+            if (a == null || b == null) return false;
+            double t0 = 0.0, t1 = 1.0;
+            double[] ini = { a.X, a.Y, a.Z };
+            double[] dir = { b.X - a.X, b.Y - a.Y, b.Z - a.Z };
+            double[] lo = { mn.X, mn.Y, mn.Z };
+            double[] hi = { mx.X, mx.Y, mx.Z };
+            for (int k = 0; k < 3; k++)
+            {
+                if (Math.Abs(dir[k]) < 1e-12)
+                {
+                    // Parallel to this pair of faces: it crosses only if it already lies between
+                    // them.
+                    if (ini[k] < lo[k] || ini[k] > hi[k]) return false;
+                    continue;
+                }
+                double ta = (lo[k] - ini[k]) / dir[k];
+                double tb = (hi[k] - ini[k]) / dir[k];
+                if (ta > tb) { double tmp = ta; ta = tb; tb = tmp; }
+                if (ta > t0) t0 = ta;
+                if (tb < t1) t1 = tb;
+                if (t0 > t1) return false;
+            }
+            return true;
         }
 
         /// <summary>
